When a UI test goes wrong, the helpers that drive the client fail with messages that say almost nothing. A timed-out wait gives only a generic timeout. A renamed private field gives a bare null reference. A failure inside Run is rewrapped with no hint of which dialogs came up before it. A file dialog that does not look as expected gives "sequence contains no matching element". The failures should say what was awaited, which windows were open or answered, and which field, property, method or control was missing, so a failing test can be diagnosed from its message.

These helpers are the only eyes a test has on the client while it runs. When something goes wrong, the message from the helper is usually all that reaches the test output. Today most of those messages are produced by accident rather than on purpose, so I want each helper to fail with a sentence that names what it was doing. I want to leave what it does on success exactly as it is.

Run starts an STA thread, ticks a WinForms timer every 100 milliseconds, and picks the newest modal form. A message box is recognised by its private msgbox_text field: its text goes into messages and its DialogResult is set to reply. Any other modal form is handed to answer through BeginInvoke. When the action throws, the exception is caught and later rethrown as a TargetInvocationException wrapping it, with only the framework's generic message. The failure itself survives, but the history does not. Nobody can tell whether a login dialog came up, whether a message box was closed with Cancel, or whether no dialog showed at all. For these tests that history is usually the whole story.

So Run keeps a list of the dialogs it meets, in order, each described by its type name and title. A message box entry also gets its text and the reply it was given. The timer sees the same dialog on every tick until answer closes it, so I remember the last form recorded and add an entry only when the newest modal form changes. That keeps one entry per dialog in the common case. A dialog that comes back to the top after a nested one closes is recorded twice, and I think that is honest, since it really was met twice. The list is written only on the STA thread and read only after Join, so it needs no locking.

When the action has failed, the rethrow uses the TargetInvocationException constructor that takes a message and an inner exception. The message gives the inner exception's type name and message, then the dialogs met, or "no dialog" when the list is empty. The exception type and its InnerException stay the same, so anything that unwraps the inner exception gets the same object as before. Only the Message text changes, and nothing should depend on the generic text it has today.

For example, suppose the action clicks a ribbon button and a later assertion fails. A login dialog and a message box with the caption "Restore" came up first. Today the test shows a bare TargetInvocationException over the inner one. Afterwards the outer message reads roughly "XunitException: … (dialogs met: FormLogonEx "…", MessageBoxForm "Restore": Restore failed (answered Cancel))", using whatever type names and titles the forms really have.

WaitFor pumps messages until the condition holds and throws a TimeoutException with no argument after 30 seconds. That is the failure I expect to see most, because any dialog the test does not answer ends up there. The useful facts at that moment are what was being waited for and what windows are open. I add an optional description parameter that defaults to "the condition". Existing calls that pass only a lambda still compile and behave the same. On timeout, the message names the description and lists every open form with its type and title, marking the modal ones. A forgotten dialog then shows up in the message by name. I keep the 30 seconds in one TimeSpan, so the limit and the number in the message cannot drift apart.

OpenMainForm is the one in-file caller of WaitFor and passes "the main window's ribbon pages". A client that never leaves its startup state then fails by saying so. If a trial notice or a login is still sitting on top, the open-window list shows it.

The form description lives in one small private helper, Describe. Run, WaitFor and OpenFiles all use it, so a window reads the same in every message. It reads form.Text and the type name only. Both are safe on the thread that owns the form, and every call happens on that thread: inside the timer tick, inside the pumping loop, and inside an answer callback.

Field looks up a private instance field by name and casts its value. If the client renames m_logon or m_authentication, GetField returns null and the next call throws a NullReferenceException. Its stack trace points at this helper and names neither the field nor the type. I check for null and throw a MissingFieldException built from the owner type's full name and the field name. The framework formats that as a field-not-found message naming both. For example, Field<ComboBox>(logon, "m_authentication") on a control without that field fails today with a null reference. Afterwards it fails naming the LogonControl type and m_authentication. Fields that exist behave exactly as before. Lookups are still limited to the owner's own non-public instance fields.

Caption has the same weakness twice. GetDataRecordByNode can give null for a node with no record, and GetProperty("Caption") gives null for a record type without that property. Both end in a null reference today. I make the first an InvalidOperationException that names the node's Id and the tree's Name, and the second a MissingMemberException naming the record type and Caption. A row that has a record with a Caption still returns the same string.

OpenFiles finds the first editable combo box among the dialog's descendants, types the quoted names into it, and clicks the accept button. With First, a dialog that is laid out differently fails with the framework's no-matching-element message. The cast on AcceptButton fails with a null reference or an invalid cast. I take FirstOrDefault and read AcceptButton with as. If either is missing, I throw an InvalidOperationException that describes the dialog, says which of the two it lacks, and includes the dialog's label texts through Texts. Those texts usually show at a glance which dialog was actually up. When both are present, the same text is typed and the same button is clicked.

ServiceHost.Start reflects into the service assembly for Program.ConfigureAndInitializeEngine. A renamed type or method makes GetType or GetMethod return null, and Invoke on null gives a null reference. That failure would hit the ClientTests, ServiceTests and WizardTests fixtures together while saying nothing of why. I split the lookup and throw a MissingMethodException naming the type and the method when either is missing, then invoke it as before. The OnStart call already surfaces its failures through the TargetInvocationException that reflection raises, so I leave it as it is.

I considered writing the trail of dialogs to the console or to a file next to the service logs instead of into exception messages. Test runners commonly capture console output from test code poorly, or drop it altogether, and a file is one more place to look. The exception message is the one thing every runner reports. Adding a timeout to Join in Run was also tempting, but that changes behaviour rather than diagnosis, so I leave it out.

To pin this down, a test could run an action that throws after a message box was answered, and check that the outer message names the message box text and the reply. Another test could wait on a condition that never holds with a short-lived open form and check that its type appears in the TimeoutException message. A third could call Field with a name that does not exist and expect a MissingFieldException. Existing tests should pass unchanged, since success paths return what they returned before.

@@ -36,19 +36,31 @@
 
         /// <summary>
         /// Runs the action on an STA thread. Each dialog it shows goes to answer; a message box's
-        /// text is added to messages and the box is closed, or given the reply.
+        /// text is added to messages and the box is closed, or given the reply. If the action fails,
+        /// the failure's message names the dialogs met on the way, in order.
         /// </summary>
         public static void Run(Action action, List<string> messages = null, Action<Form> answer = null, DialogResult reply = DialogResult.Cancel)
         {
             Exception failure = null;
+            // Each dialog the timer meets, in order, for the failure's message.
+            var dialogs = new List<string>();
             var thread = new Thread(() =>
             {
+                Form last = null;
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (sender, e) =>
                 {
                     // Only the newest dialog is answered: a dialog that another one opened is answered first.
                     var form = Application.OpenForms.Cast<Form>().LastOrDefault(open => open.Modal);
                     var text = form == null ? null : form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // A dialog stays the newest for several ticks until it is answered: it is noted once.
+                    if (form != null && form != last)
+                    {
+                        last = form;
+                        dialogs.Add(text == null
+                            ? Describe(form)
+                            : string.Format("{0}: {1} (answered {2})", Describe(form), (string)text.GetValue(form), reply));
+                    }
                     if (text != null)
                     {
                         if (messages != null)
@@ -79,24 +91,42 @@
             thread.Join();
             if (failure != null)
             {
-                throw new TargetInvocationException(failure);
+                var seen = dialogs.Count == 0 ? "no dialog" : string.Join(", ", dialogs);
+                throw new TargetInvocationException(string.Format("{0}: {1} (dialogs met: {2})", failure.GetType().Name, failure.Message, seen), failure);
             }
         }
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-        }
-
-        /// <summary>Pumps the calling thread's window messages, as the client's message loop would, until the condition holds.</summary>
-        public static void WaitFor(Func<bool> condition)
-        {
-            var end = DateTime.UtcNow.AddSeconds(30);
+            var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>A window as a failure's message names it: its type and its title.</summary>
+        private static string Describe(Form form)
+        {
+            return string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
+        }
+
+        /// <summary>
+        /// Pumps the calling thread's window messages, as the client's message loop would, until the condition holds.
+        /// After 30 seconds it fails, naming what it waited for and the windows still open.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = "the condition")
+        {
+            var wait = TimeSpan.FromSeconds(30);
+            var end = DateTime.UtcNow + wait;
             while (!condition())
             {
                 if (DateTime.UtcNow > end)
                 {
-                    throw new System.TimeoutException();
+                    var open = Application.OpenForms.Cast<Form>().Select(form => Describe(form) + (form.Modal ? " (modal)" : string.Empty)).ToList();
+                    throw new System.TimeoutException(string.Format("Waited {0} seconds for {1}; open windows: {2}",
+                        wait.TotalSeconds, what, open.Count == 0 ? "none" : string.Join(", ", open)));
                 }
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -108,7 +138,8 @@
         {
             var main = new MainForm();
             main.Show();
-            WaitFor(() => Field<RibbonPage>(main, "rpHome").Visible || Field<RibbonPage>(main, "rpServiceUnavailable").Visible);
+            WaitFor(() => Field<RibbonPage>(main, "rpHome").Visible || Field<RibbonPage>(main, "rpServiceUnavailable").Visible,
+                "the main window's ribbon pages");
             return main;
         }
 
@@ -116,7 +147,16 @@
         public static string Caption(TreeList tree, TreeListNode node)
         {
             var record = tree.GetDataRecordByNode(node);
-            return (string)record.GetType().GetProperty("Caption").GetValue(record);
+            if (record == null)
+            {
+                throw new InvalidOperationException(string.Format("Row {0} of {1} has no data record", node.Id, tree.Name));
+            }
+            var caption = record.GetType().GetProperty("Caption");
+            if (caption == null)
+            {
+                throw new MissingMemberException(record.GetType().FullName, "Caption");
+            }
+            return (string)caption.GetValue(record);
         }
 
         /// <summary>Clicks a ribbon button of the main window.</summary>
@@ -157,8 +197,15 @@
         /// <summary>Answers a file dialog: the files' names, quoted, typed in, and Open.</summary>
         public static void OpenFiles(Form dialog, params string[] files)
         {
-            Descendants(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = string.Join(" ", files.Select(file => "\"" + file + "\""));
-            ((Button)dialog.AcceptButton).PerformClick();
+            var name = Descendants(dialog).OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown);
+            var open = dialog.AcceptButton as Button;
+            if (name == null || open == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no {1} to answer with; its labels read: {2}",
+                    Describe(dialog), name == null ? "file name box" : "accept button", Ui.Texts(dialog)));
+            }
+            name.Text = string.Join(" ", files.Select(file => "\"" + file + "\""));
+            open.PerformClick();
         }
 
         private static IEnumerable<Control> Descendants(Control control)
@@ -189,8 +236,13 @@
         public void Start()
         {
             // What Main does before it hands the service to mono-service.
-            typeof(RestoreService).Assembly.GetType("SelsaRen.Restore.Service.Program")
-                .GetMethod("ConfigureAndInitializeEngine", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            var program = typeof(RestoreService).Assembly.GetType("SelsaRen.Restore.Service.Program");
+            var configure = program == null ? null : program.GetMethod("ConfigureAndInitializeEngine", BindingFlags.NonPublic | BindingFlags.Static);
+            if (configure == null)
+            {
+                throw new MissingMethodException("SelsaRen.Restore.Service.Program", "ConfigureAndInitializeEngine");
+            }
+            configure.Invoke(null, null);
             m_service = new RestoreService();
             typeof(ServiceBase).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_service, new object[] { new string[0] });
         }
